Setting up CHAP credentials on an initiator modify request means assigning a user name and a password or passphrase one member at a time. On a request object that is filled in more than once, values from an earlier choice stay behind: asking for outbound removal still sends the old outbound user name and secret, and switching from a passphrase to a password sends both. Callers should be able to choose the inbound credentials, the outbound credentials, or outbound removal in one step, with the request then carrying only that choice. Assigning members individually must keep working as it does today.

The request is a flat set of independent members. The header comment says each string member becomes a child element whenever it is non-null, and that Radius and RemoveOutbound appear while their Specified flags are true. The setters I am working beside match that: the one for OutboundUserName only stores its value, the one for Passphrase only stores its value, and the one for RemoveOutbound stores its value and updates its own flag. None of them looks at any other member.

For a request that is built once from scratch this is fine. It becomes awkward when one object is filled in, changed and used again, or when several pieces of code contribute to it. The members are not really unrelated: a user name goes with a secret, the secret can be given as a password or as a passphrase, and remove-outbound is about the same outbound settings that the three outbound strings describe. The comment on the outbound fields already says that nothing requires those members to be set together, so the caller has to remember the grouping.

Take an object where OutboundUserName is "filer-a" and OutboundPassphrase is "example-pass", and the caller then sets RemoveOutbound to true. Under the present setters RemoveOutboundSpecified becomes true and the two strings stay as they are. The request therefore carries outbound-user-name, outbound-passphrase and remove-outbound together, which asks for new outbound values and for their removal at once. What the server does with that combination still has to be checked, but the caller clearly meant only one of the two.

With a single removal call, the same starting object ends with all three outbound strings null and RemoveOutbound true. Of the outbound members only remove-outbound is then written. That is the result I want to be easy to reach, without the caller listing every member that has to be emptied first.

The second example is on the inbound side. Suppose UserName is "host1" and Passphrase is "example-pass", and the caller now wants a password, "example-word", instead. Assigning Password leaves Passphrase alone, so both password and passphrase go out. With SetInboundPassword("host1", "example-word"), UserName and Password hold the new values, Passphrase is null, and only user-name and password are sent. I take the two secrets to be alternative forms of the same thing, which is probably how the server treats them too.

I considered putting this behaviour into the property setters, so that RemoveOutbound = true would empty the outbound strings by itself. I am not doing that. Results would then depend on the order in which members are assigned, and code that sets both today would start sending something different. The serializer also uses these setters if it ever reads such a document back, and a setter that erases its neighbours would lose data there. The properties should stay plain, and the grouping should be something a caller opts into.

So I want explicit methods on the class: two for outbound credentials, two for inbound credentials, and one for outbound removal. Splitting by kind of secret keeps the call readable, because two string arguments plus some switch saying which form the second one takes would be easy to misread. Methods also suit this class because XmlSerializer writes public fields and properties and ignores methods, so the XML gains no new element and no XmlIgnore attribute is needed.

The methods go through the properties and not the backing fields. For RemoveOutbound this matters: its setter derives RemoveOutboundSpecified from the value, so assigning null clears the flag and assigning true sets it. Writing RemoveOutboundField directly would mean repeating that rule in three places, and forgetting it once would leave a remove-outbound element in the request or drop one that was wanted. The string properties have no such rule, but using the same route everywhere keeps the bodies uniform.

Null arguments need a defined meaning. The class already treats null as "not sent", and I keep that: SetOutboundPassword(null, "example-word") sends outbound-password without a user name, which fits a caller who only wants to change the secret. Throwing on null would forbid a request that the plain properties allow. The parameter comments have to say so, because a null user name also clears any name assigned earlier.

The outbound methods set RemoveOutbound to null and not to false. An explicit false is still sent as an element, as the header describes for Radius, and choosing credentials is no reason to send remove-outbound at all. An earlier explicit false is dropped as well, and the summary says any earlier value goes. The inbound methods leave RemoveOutbound, the outbound strings and Radius alone, since inbound credentials and outbound removal can sensibly travel in one request. Initiator is untouched by all five, so one object can still be pointed at another initiator separately.

The comments need to keep pace. The header and the class summary should mention that the credentials can be chosen as a group, and the note on the outbound fields should point to the methods that fill them together. The existing statement there stays true, because individual assignment still carries no requirement to set the members together. Existing callers that only use the properties get the same values and flags as before.

Tests should serialize the request and compare which child elements are present. The useful cases are credentials followed by removal, removal followed by credentials, a passphrase replaced by a password in each direction and the reverse, and a null user name. One more should set Radius and the outbound strings, call an inbound method, and confirm that they survive. A last one should assign OutboundUserName and RemoveOutbound through the properties alone and confirm that both elements are still written, since that pins down that the properties have not become clever.

@@ -4,6 +4,8 @@
  * bool? members, Radius and RemoveOutbound, appear only while their Specified flags are true.
  * Their setters keep value and flag in step, so setting Radius to false still sends radius as
  * false, while setting it to null drops it. Only Initiator is marked Required.
+ * The Set... methods and RequestOutboundRemoval choose one group of CHAP values in a single step
+ * and null the members that belong to the alternatives, so that leftovers are not sent.
  */
 namespace GaldaLor.Ontapi.Filer.C.Iscsi840 
 {
@@ -15,7 +17,8 @@
 
     /// <summary>
     /// Changes the CHAP parameters of an existing initiator; only Initiator is required, so members
-    /// left null are not sent.
+    /// left null are not sent. Members can be assigned one by one, or the inbound and outbound
+    /// credentials can each be chosen as a group through the methods below.
     /// </summary>
     [XmlRoot("iscsi-initiator-modify-chap-params")]
     public class IscsiInitiatorModifyChapParams : NaApi<IscsiInitiatorModifyChapParamsResult>
@@ -27,7 +30,8 @@
         private string InitiatorField;
         /// <summary>
         /// Each outbound string is serialized on its own when non-null; nothing here requires the
-        /// outbound members to be set together.
+        /// outbound members to be set together. SetOutboundPassword and SetOutboundPassphrase fill
+        /// them as one group, and RequestOutboundRemoval empties them.
         /// </summary>
         private string OutboundPasswordField;
         private string OutboundPassphraseField;
@@ -113,6 +117,34 @@
             }
         }
         
+        /// <summary>
+        /// Chooses an outbound user name and password in one step. An outbound passphrase or a
+        /// remove-outbound value set earlier is dropped, so the request carries neither.
+        /// </summary>
+        /// <param name="userName">Outbound user name; null leaves outbound-user-name out.</param>
+        /// <param name="password">Outbound password; null leaves outbound-password out.</param>
+        public void SetOutboundPassword(string userName, string password)
+        {
+            this.OutboundUserName = userName;
+            this.OutboundPassword = password;
+            this.OutboundPassphrase = null;
+            this.RemoveOutbound = null;
+        }
+        
+        /// <summary>
+        /// Chooses an outbound user name and passphrase in one step. An outbound password or a
+        /// remove-outbound value set earlier is dropped, so the request carries neither.
+        /// </summary>
+        /// <param name="userName">Outbound user name; null leaves outbound-user-name out.</param>
+        /// <param name="passphrase">Outbound passphrase; null leaves outbound-passphrase out.</param>
+        public void SetOutboundPassphrase(string userName, string passphrase)
+        {
+            this.OutboundUserName = userName;
+            this.OutboundPassphrase = passphrase;
+            this.OutboundPassword = null;
+            this.RemoveOutbound = null;
+        }
+        
         [XmlElement("password")]
         public string Password
         {
@@ -137,6 +169,32 @@
             {
                 this.PassphraseField = value;
             }
+        }
+        
+        /// <summary>
+        /// Chooses an inbound user name and password in one step and drops any inbound passphrase
+        /// set earlier. Radius and the outbound members are left alone.
+        /// </summary>
+        /// <param name="userName">Inbound user name; null leaves user-name out.</param>
+        /// <param name="password">Inbound password; null leaves password out.</param>
+        public void SetInboundPassword(string userName, string password)
+        {
+            this.UserName = userName;
+            this.Password = password;
+            this.Passphrase = null;
+        }
+        
+        /// <summary>
+        /// Chooses an inbound user name and passphrase in one step and drops any inbound password
+        /// set earlier. Radius and the outbound members are left alone.
+        /// </summary>
+        /// <param name="userName">Inbound user name; null leaves user-name out.</param>
+        /// <param name="passphrase">Inbound passphrase; null leaves passphrase out.</param>
+        public void SetInboundPassphrase(string userName, string passphrase)
+        {
+            this.UserName = userName;
+            this.Passphrase = passphrase;
+            this.Password = null;
         }
         
         [XmlElement("radius")]
@@ -172,6 +230,18 @@
             }
         }
         
+        /// <summary>
+        /// Asks for the outbound settings to be removed: remove-outbound is sent as true, and the
+        /// outbound user name, password and passphrase set earlier are dropped.
+        /// </summary>
+        public void RequestOutboundRemoval()
+        {
+            this.OutboundUserName = null;
+            this.OutboundPassword = null;
+            this.OutboundPassphrase = null;
+            this.RemoveOutbound = true;
+        }
+        
         [XmlElement("user-name")]
         public string UserName
         {
